The fluent navigator hangs when navigation fails. If the navigation service reports that the view model was not shown, for example because a presenter or interceptor refused it, the returned task waits forever for a result that no view model will ever set. The caller gets no error, only an await that never ends. Each overload should fail with a clear exception naming the view model when navigation does not happen.

The navigator also cannot open an already created view model instance and await a typed result. Only the no-result case supports instances today, and both cases should.

Today every Navigate overload of ViewModelNavigator does the same two things. It builds a modal input from the stored parameter through ModalDialogInput.Create(parameter) followed by WithResult or WithNoResult. It awaits navigationService.Navigate with that modal, and then it awaits the modal itself. The comment in the first overload says the final await ends only when SetResult is called on the modal. That is the intended design, but it has a gap. The navigation call's own result is thrown away. In MvvmCross, Navigate returns a Task<bool> that reports whether the view model was actually shown, and the three call sites here await it as a statement and ignore that bool.

So when navigation returns false, nothing will ever call SetResult. No view model was initialised with the modal, so none can complete it. The code still goes on to await modal, and that await never finishes. Take a caller doing WithParameter(note).Navigate<EditNoteViewModel, string>() where an interceptor refuses the navigation. Under the present lines the service's task completes with false, and the caller's task stays pending forever. Nothing is logged and nothing is thrown, so any UI waiting on it stays stuck. Under the new lines the same call completes the caller's task with an InvalidOperationException whose message begins "Navigation to EditNoteViewModel was not completed". When navigation returns true, nothing changes: the modal is awaited exactly as before and the caller gets whatever output the view model sets.

I want to keep the bool and check it in one place. A private static helper, EnsureNavigated<TViewModel>(bool navigated), throws when the flag is false, and each overload calls it right after the navigation await and before awaiting the modal. Putting the check before the modal await is the key point. Once we are inside that await there is no way back out, because the modal only completes through SetResult. The helper takes TViewModel as a type argument so the message can use typeof(TViewModel).Name. In the instance overloads that is the static type of vm, which is good enough to identify the screen.

I considered returning some "not shown" ModalDialogOutput instead of throwing. That would mean guessing at how ModalDialogOutput and ModalDialogOutput<TResult> are constructed and what states they carry. Those types live elsewhere and probably only get their values through SetResult. Setting a result on the modal from the navigator is also tempting. But that would blur who owns completion, which today is clearly the target view model, and it would invent an outcome the dialog never produced. An exception is honest: the dialog never opened, so there is no dialog outcome to report. InvalidOperationException fits that. Nothing was wrong with the arguments; the operation simply could not go ahead.

The second gap is the asymmetry between overloads. There is a Navigate<TViewModel>(TViewModel vm) for an existing instance with no result, but no counterpart with a result. A caller who builds a view model by hand, perhaps to inject test doubles or reuse an instance, has to drop back to the raw service and wire the modal themselves. I add Navigate<TViewModel, TResult>(TViewModel vm), constrained to IMvxViewModel<ModalDialogInput<TParameter, TResult>>. It mirrors the typed overload: it builds the modal with WithResult<TResult>(out _), passes the instance and modal to the service, checks the bool, and awaits the modal. I call the service as Navigate<ModalDialogInput<TParameter, TResult>>(vm, modal) with the parameter type written out. That way inference does not have to work back from the return type of WithResult, and vm converts through its constraint.

Overload resolution needs a look. The new method shares the name and generic arity of the parameterless Navigate<TViewModel, TResult>(), but its parameter list differs, so the two never compete. Against the existing Navigate<TViewModel>(TViewModel vm), a call written as Navigate(vm) cannot infer TResult for the new method, so it still binds to the no-result overload. Navigate<MyVm, string>(vm) binds to the new one. Existing callers therefore compile and bind exactly as before.

The header comment describes the flow as "after that call finishes, it awaits the modal", which becomes incomplete. I rewrite its last sentence to say that a navigation reported as not shown throws instead of waiting. I also extend the inline comment in the first overload to say why the failed case must throw. The instance overload's summary stays, and the new overload gets its own summary stating that it awaits the typed result.

One visible change for callers is that a task that used to hang now faults. Code that fires and forgets the navigator may now see an unobserved exception where it previously leaked a pending task. I think that is the right trade, but it is worth calling out. Exceptions thrown by the service itself still propagate unchanged, since the await is still there and only its value is now kept.

Tests should use a fake IMvxNavigationService. When its Navigate returns false, each of the four overloads must throw InvalidOperationException and must never reach the modal await, so the test completes instead of timing out. When it returns true, the fake should call SetResult on the modal it received. Then the typed overloads should return the set ModalDialogOutput<TResult>, and the no-result overloads the plain output. For the new instance overload, a test should check that the exact vm instance and the modal built from the navigator's parameter reach the service, and that the value set on that modal comes back to the caller.

@@ -2,8 +2,9 @@
  * Adds a fluent way to open a modal view model through IMvxNavigationService and await how it
  * closed. WithParameter wraps the service and a parameter in a ViewModelNavigator. Each Navigate
  * overload builds the matching modal input from that parameter and passes it to the navigation
- * call. After that call finishes, it awaits the modal until the target view model calls SetResult
- * on it.
+ * call. If the navigation service reports that the view model was not shown, it throws an
+ * InvalidOperationException instead of waiting for a result that can never come. Otherwise it
+ * awaits the modal until the target view model calls SetResult on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,11 +45,12 @@
 				.Create(parameter)
 				.WithResult<TResult>(out _);
 
-			await navigationService
+			var navigated = await navigationService
 				.Navigate<TViewModel, ModalDialogInput<TParameter, TResult>>(modal);
+			EnsureNavigated<TViewModel>(navigated);
 
 			// The outcome comes from the modal, not from the navigation call. This await ends only
-			// when SetResult is called on the modal.
+			// when SetResult is called on the modal, which is why a failed navigation must throw.
 			return await modal;
 		}
 		
@@ -59,8 +61,9 @@
 				.Create(parameter)
 				.WithNoResult(out _);
 
-			await navigationService
+			var navigated = await navigationService
 				.Navigate<TViewModel, ModalDialogInputOnly<TParameter>>(modal);
+			EnsureNavigated<TViewModel>(navigated);
 
 			return await modal;
 		}
@@ -77,10 +80,42 @@
 				.Create(parameter)
 				.WithNoResult(out _);
 
-			await navigationService
+			var navigated = await navigationService
 				.Navigate(vm, modal);
+			EnsureNavigated<TViewModel>(navigated);
 
 			return await modal;
 		}
+
+		/// <summary>
+		/// Navigates to the given view model instance rather than to one created from the type,
+		/// and awaits the result that the view model sets on the modal.
+		/// </summary>
+		public async Task<ModalDialogOutput<TResult>> Navigate<TViewModel, TResult>(
+			TViewModel vm
+		) where TViewModel :
+			IMvxViewModel<ModalDialogInput<TParameter, TResult>>
+		{
+			var modal = ModalDialogInput
+				.Create(parameter)
+				.WithResult<TResult>(out _);
+
+			var navigated = await navigationService
+				.Navigate<ModalDialogInput<TParameter, TResult>>(vm, modal);
+			EnsureNavigated<TViewModel>(navigated);
+
+			return await modal;
+		}
+
+		// A view model that was never shown never calls SetResult, so awaiting the modal after a
+		// failed navigation would never complete.
+		private static void EnsureNavigated<TViewModel>(bool navigated)
+		{
+			if (!navigated)
+			{
+				throw new InvalidOperationException(
+					$"Navigation to {typeof(TViewModel).Name} was not completed, so the modal dialog would never receive a result.");
+			}
+		}
 	}
 }
